A document control can be loaded read-only, but the flag is only stored. The editors, grids and tree lists stay editable. Edits still raise the modified notification. ValidateAndCommit still validates, runs Commit and can mark the document as modified. Read-only is therefore honoured only if every derived control enforces it itself.

A read-only load should lock the control's child editors, grids and tree lists, including any that LoadData or an undo rebuilds. It should ignore modification signals and commit nothing. A later writable load should give each child back the editable state it had before. Derived controls should be able to exclude or customise individual children, and the host should be able to ask whether the control is read-only.

Today the three-argument SetData sets isReadOnly and baseDocument, calls the virtual SetData(obj), and then LoadData. Nothing in the base control reads isReadOnly after that. The comment on the field says it is "Stored here only". So a control loaded with readOnly true looks and behaves exactly like a writable one. Its editors accept input. OnModifiedData copies e.Modified into isModified and raises ModifiedData. ValidateAndCommit runs ValidateData, then Commit, then CloseDown. Commit sets baseDocument.IsModified to true whenever isModified is set and baseDocument is non-null. The only way to get real read-only behaviour is for each derived control to repeat the same locking logic, and the base class is the natural place for it.

Here is an example under the present lines. The host calls SetData(doc, obj, true) on a control that holds a TextEdit. The user types into it, and the derived control calls OnModifiedData(new ModifiedDataEventArgs(true)). isModified becomes true and ModifiedData is raised. When the host then calls ValidateAndCommit, the default ValidateData returns true and Commit runs. Because isModified is true and baseDocument is non-null, doc.IsModified becomes true. A derived Commit, such as the ones that write back to business objects, also runs its own write-back. Under the new lines the same call leaves the TextEdit with Properties.ReadOnly set to true, so the user cannot type. Even if the derived control calls OnModifiedData(true), that call is ignored. ValidateAndCommit skips validation and Commit, runs CloseDown and returns true. doc stays unflagged.

The enforcement has to happen after LoadData, not before. Derived controls probably build or configure their editors and grids in SetData(obj) and LoadData. Anything applied earlier could be overwritten or would miss controls that do not exist yet. So the three-argument SetData ends by walking the child controls. The walk starts at the control itself and recurses through the Controls collections. BaseEdit covers text, check, combo and the other XtraEditors editors, and for these the walk sets Properties.ReadOnly. For a GridControl it sets OptionsBehavior.Editable on each GridView in the grid's Views. For a TreeList it sets OptionsBehavior.Editable. The file already imports the XtraEditors, GridView and TreeList namespaces. Only DevExpress.XtraGrid is needed in addition, for GridControl, and System.Collections.Generic for the dictionary described below.

A simpler approach would be to set ReadOnly = isReadOnly on every editor unconditionally. That would break writable controls. A derived control may have deliberately made some editor read-only or some GridView non-editable, for example a computed total or a lookup list. A writable load would then turn those editable again. So the base control remembers each child's editable state the first time it locks it, and gives that state back on the next writable load. Here is a second example. A derived control configures a GridView with Editable false. A read-only load stores false for that view and sets Editable to false. A later SetData with readOnly false restores false, not true. Without the stored state, the naive version would restore true and open a grid that was never meant to be edited.

Two details make the stored state correct. First, only the first state for a given child is kept. If the control is loaded read-only twice in a row, the second pass would otherwise record the already-locked state as the original one, and the child could never become editable again. Second, on restore the child keeps its current state when nothing was stored for it. That covers children created by a reload after the lock. It also means a control that was never read-only is left exactly as it is. When nothing is read-only and nothing is stored, the walk returns at once without touching any child. CtrlDati always calls SetData with readOnly false, so every existing load keeps today's behaviour down to the last property. After a restore the dictionary is cleared. This drops entries left for children that a reload disposed and replaced. The dictionary is also cleared in Dispose so it holds no references to disposed controls.

Derived controls need a way to opt out. A control may hold a search box or a filter combo that should stay usable in read-only mode. Locking a single child should also not automatically lock everything below it. So the per-child step is a protected virtual method that returns true when it has handled the child. A handled child is not descended into. An override can exclude a whole panel by returning true for it without changing anything. It can also call the base for the default treatment and add its own. Editors, grids and tree lists return true, because their inner controls are internal to them. Containers such as panels and group controls return false, so the walk goes inside. The recursion sits in a separate private method, so overriding the per-child step cannot break the traversal.

OnModifiedData needs its own guard. Locked editors stop the user, but derived controls may still raise modifications from code, for instance while filling fields in LoadData. In read-only mode a true event now returns before it touches isModified or raises ModifiedData, so listeners never see the control become dirty. A false event still goes through unchanged, because Commit and Rollback rely on it to announce that the control is clean. Blocking it would gain nothing.

ValidateAndCommit gets a read-only branch at the top. Nothing can have been edited, so it does not run ValidateData or Commit. A derived Commit therefore never writes back onto the business objects for a control that was only shown. CloseDown still runs and the method returns true. That matches what the host gets today after a successful commit, so the host goes on treating the control as closed. The existing example comment about ValidateData returning false still holds for writable controls.

Commit itself gets the extra condition !isReadOnly before flagging the document. With the other guards this is mostly defensive, but there is a real path into it. The comment on the three-argument SetData notes that an override of SetData(obj) which skips base.SetData keeps isModified from the previous load. After a writable load with pending edits, a read-only reload could then carry isModified true. So the three-argument SetData also clears isModified when the control is read-only. Even a direct call to Commit from derived code can then never mark the document because of a read-only control. The comment on that call is extended to say so.

Undo needs one more pass. Rollback is virtual, and derived controls are known to override it and call LoadData again. A reload may recreate editors, and those would come back editable. So Undo walks the children again after Rollback. For a writable control this returns at once, because nothing is read-only and nothing is stored. The existing comment about baseDocument.IsModified is still true and stays.

The host should be able to ask whether a control is read-only, for example to disable a save button. A read-only public property returning isReadOnly is enough. It has no setter on purpose. Switching modes outside SetData would raise the question of what to do with pending edits. A reload through SetData already answers that question, because it resets isModified.

Several comments become false or incomplete and are updated. These are the class header, the notes on baseDocument, isModified and isReadOnly, the comment on the three-argument SetData, and the comment in Commit. The isReadOnly note no longer says it is only stored. It now says the flag is applied to the children after LoadData.

A test should pin down the following. A read-only load sets Properties.ReadOnly on a nested TextEdit and Editable false on a GridView and a TreeList. OnModifiedData(true) leaves isModified false and raises nothing. ValidateAndCommit returns true, leaves baseDocument.IsModified false and still calls CloseDown. A later writable load restores a GridView that the derived control had set to Editable false as false, and a normal editor as editable. A writable-only control keeps every child untouched. An override that returns true for a panel leaves that panel's editors editable.

@@ -3,15 +3,19 @@
  * ValidateAndCommit or Undo. SetData stores the read-only flag and the document, hands the object
  * to the overridable SetData(obj), which clears isModified, and then calls LoadData. Derived
  * controls call OnModifiedData to mark edits. Commit copies a pending edit onto the document
- * before clearing it. The designer code builds shared style objects for derived controls and sends
- * help requests to ShowHelp.
+ * before clearing it. When the control is loaded read-only, the base control locks the child
+ * editors, grids and tree lists after LoadData, ignores modification signals and skips the commit;
+ * a later writable load gives the children back their previous editable state. The designer code
+ * builds shared style objects for derived controls and sends help requests to ShowHelp.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Applicazione.Common;
 using Applicazione.Interface;
 using Solrozo.Base;
 using Solrozo.ControlStyles;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Solrozo.Base.UI.Biz;
@@ -28,20 +32,31 @@
 
         /// <summary>
         /// Set only by the three-argument SetData; Commit writes IsModified on it only when it is
-        /// non-null.
+        /// non-null and the control was not loaded read-only.
         /// </summary>
         protected Applicazione.Common.BaseDocument baseDocument;
         protected String helpFile = String.Empty;
         /// <summary>
-        /// Pending-edit flag: taken from every OnModifiedData call, reset by the base SetData(obj),
-        /// and cleared by Commit and Rollback through a false event.
+        /// Pending-edit flag: taken from every OnModifiedData call (a true one is ignored in
+        /// read-only mode), reset by the base SetData(obj) and by a read-only load, and cleared by
+        /// Commit and Rollback through a false event.
         /// </summary>
         protected bool isModified;
         /// <summary>
-        /// Stored here only; derived controls read it, since it is set before their SetData(obj)
-        /// and LoadData run.
+        /// Set before the derived SetData(obj) and LoadData run, so derived controls can read it;
+        /// after LoadData the base control applies it to the child editors, grids and tree lists.
         /// </summary>
         protected bool isReadOnly;
+
+        #endregion
+
+        #region Campi privati
+
+        /// <summary>
+        /// Editable state each child had before read-only mode was first applied to it, so that a
+        /// later writable load gives back what the derived control configured.
+        /// </summary>
+        private Dictionary<Object, Boolean> savedEditableStates = new Dictionary<Object, Boolean>();
 
         #endregion
 
@@ -52,6 +67,15 @@
         /// return to unmodified.
         /// </summary>
         public event EventHandler<ModifiedDataEventArgs> ModifiedData;
+
+        /// <summary>
+        /// True when the control was last loaded read-only: its editors are locked, modifications
+        /// are not signalled and ValidateAndCommit commits nothing.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
 
         #endregion
 
@@ -90,6 +114,79 @@
             ShowHelp();
         }
 
+        /// <summary>
+        /// Applica o rimuove la sola lettura su tutti i controlli contenuti nella maschera
+        /// </summary>
+        private void UpdateReadOnlyState()
+        {
+            // A writable control that never went read-only has nothing to give back: the children
+            // are left exactly as the derived control configured them.
+            if (!isReadOnly && savedEditableStates.Count == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                ApplyReadOnlyToChildren(this, isReadOnly);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+
+            // Once the states are given back, entries left for children that a reload has
+            // replaced are dropped as well.
+            if (!isReadOnly)
+            {
+                savedEditableStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Scende ricorsivamente nei contenitori applicando la sola lettura a ogni controllo
+        /// </summary>
+        private void ApplyReadOnlyToChildren(Control parent, bool readOnly)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // A child handled by ApplyReadOnlyToControl is not descended into, so an override
+                // can exclude a whole container by returning true for it.
+                if (!ApplyReadOnlyToControl(child, readOnly))
+                {
+                    ApplyReadOnlyToChildren(child, readOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Memorizza lo stato di modificabilità originale di un controllo
+        /// </summary>
+        private void StoreEditableState(Object key, bool editable)
+        {
+            // Only the first state is kept: a second read-only load would otherwise record the
+            // locked state as the original one.
+            if (!savedEditableStates.ContainsKey(key))
+            {
+                savedEditableStates.Add(key, editable);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce lo stato di modificabilità memorizzato, o quello corrente se assente
+        /// </summary>
+        private bool RestoreEditableState(Object key, bool current)
+        {
+            Boolean editable;
+            if (savedEditableStates.TryGetValue(key, out editable))
+            {
+                savedEditableStates.Remove(key);
+                return editable;
+            }
+            return current;
+        }
+
         #endregion
 
         #region Eventi
@@ -100,6 +197,12 @@
         /// <param name="e">Parametri dell'evento.</param>
         protected void OnModifiedData(ModifiedDataEventArgs e)
         {
+            // In read-only mode a modification is not signalled at all: isModified stays false and
+            // no ModifiedData(true) reaches the listeners. A false event still goes through.
+            if (isReadOnly && e.Modified)
+            {
+                return;
+            }
             // isModified follows the event whether or not someone listens. With no handler,
             // nothing is raised.
             isModified = e.Modified;
@@ -125,9 +228,16 @@
             this.isReadOnly = readOnly;
             this.baseDocument = baseDocument;
             // Dispatches to the override; one that skips base.SetData keeps isModified from the
-            // previous load.
+            // previous load, except in read-only mode, where no pending edit is carried over.
             this.SetData(obj);
+            if (isReadOnly)
+            {
+                isModified = false;
+            }
             LoadData();
+            // Applied after LoadData, since derived controls may create or configure their
+            // editors there.
+            UpdateReadOnlyState();
         }
 
         /// <summary>
@@ -136,6 +246,13 @@
         public bool ValidateAndCommit()
         {
             Boolean res = true;
+            if (isReadOnly)
+            {
+                // Nothing can have been edited: validation and Commit are skipped, so derived
+                // controls write nothing back, and the control is closed as after a commit.
+                this.CloseDown();
+                return res;
+            }
             // Example: ValidateData returns false, so Commit and CloseDown are skipped, the
             // pending edits and isModified stay, and false is returned.
             if (ValidateData())
@@ -159,6 +276,9 @@
             // Rollback leaves baseDocument.IsModified untouched, so an earlier committed change
             // stays flagged.
             Rollback();
+            // A derived Rollback may reload and rebuild its editors; read-only mode is applied
+            // again so that rebuilt editors stay locked.
+            UpdateReadOnlyState();
         }
 
         #endregion
@@ -183,13 +303,78 @@
         }
 
         /// <summary>
+        /// Applica o rimuove la sola lettura su un controllo della maschera
+        /// </summary>
+        /// <param name="control">Controllo da aggiornare</param>
+        /// <param name="readOnly">True per bloccare il controllo, false per ripristinarlo</param>
+        /// <returns>True se il controllo è stato gestito e i suoi figli non vanno visitati.</returns>
+        protected virtual bool ApplyReadOnlyToControl(Control control, bool readOnly)
+        {
+            BaseEdit edit = control as BaseEdit;
+            if (edit != null)
+            {
+                if (readOnly)
+                {
+                    StoreEditableState(edit, !edit.Properties.ReadOnly);
+                    edit.Properties.ReadOnly = true;
+                }
+                else
+                {
+                    edit.Properties.ReadOnly = !RestoreEditableState(edit, !edit.Properties.ReadOnly);
+                }
+                return true;
+            }
+
+            GridControl grid = control as GridControl;
+            if (grid != null)
+            {
+                foreach (Object view in grid.Views)
+                {
+                    GridView gridView = view as GridView;
+                    if (gridView == null)
+                    {
+                        continue;
+                    }
+                    if (readOnly)
+                    {
+                        StoreEditableState(gridView, gridView.OptionsBehavior.Editable);
+                        gridView.OptionsBehavior.Editable = false;
+                    }
+                    else
+                    {
+                        gridView.OptionsBehavior.Editable = RestoreEditableState(gridView, gridView.OptionsBehavior.Editable);
+                    }
+                }
+                return true;
+            }
+
+            TreeList treeList = control as TreeList;
+            if (treeList != null)
+            {
+                if (readOnly)
+                {
+                    StoreEditableState(treeList, treeList.OptionsBehavior.Editable);
+                    treeList.OptionsBehavior.Editable = false;
+                }
+                else
+                {
+                    treeList.OptionsBehavior.Editable = RestoreEditableState(treeList, treeList.OptionsBehavior.Editable);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Committa le modifiche a tutti gli oggetti in gioco
         /// </summary>
         public virtual void Commit()
         {
             // Read isModified before raising the event. OnModifiedData(false) clears it, so with
-            // these steps reversed the document would never be flagged as modified.
-            if (isModified && baseDocument != null)
+            // these steps reversed the document would never be flagged as modified. A read-only
+            // control never flags the document.
+            if (isModified && baseDocument != null && !isReadOnly)
             {
                 baseDocument.IsModified = true;
             }
@@ -256,6 +441,7 @@
                 {
                     components.Dispose();
                 }
+                savedEditableStates.Clear();
             }
             base.Dispose(disposing);
         }
